Multi-strategy editing in ConfigWindow damages its own loaded state. Reading StrategyChanges leaves the shared filter, exchange and symbol-list changes behind in the loaded strategies. A change withdrawn later still shows up in the next read, and reading once with the multi-change box unchecked throws symbol-list edits away for good. Assigning MultiStrategies the list that the same property returned empties it.

A read should reflect only the current shared changes and leave every loaded strategy as it was, even if building a config string fails. Handing the list back should keep its valid watchers. The first read must return what it returns today.

StrategyChanges looks like a plain query, but its getter does work on live objects. For each key it takes the AlertStrategy out of _loadedMultiStrategies, writes the shared filters, exchanges and symbol-list settings into it, and then calls MakeConfigString. Nothing undoes those writes. The comment at the top of the getter says as much: the strategies are changed in place, and each read applies the changes again.

Applying the same changes twice is harmless. Trouble starts when the change set shrinks between two reads. The loops only go over what the change set holds now, so they never touch a filter or exchange that has been taken out of it. Whatever an earlier read wrote for that entry stays in the strategy and goes into the next config string.

Take a strategy whose own minimum for some filter is "5", and a shared change that sets it to "10". The first read gives a config with "10", which is right. Now the shared change is withdrawn and the property is read again. Under the present lines the loop has nothing to write, the strategy still holds "10", and "10" is returned. With the strategy's own values put back after each read, the second read finds "5" and returns "5".

Exchanges behave the same way. If an exchange is in _multiExchangesToAdd for the first read and in neither set for the second, the strategy keeps it today. A removal is worse, because the strategy's own exchange is gone and nothing in the getter would ever add it again.

The symbol-list branch has a second fault. With chkSymbolListMultiChangeWarning unchecked, the getter overwrites the strategy's three symbol-list settings from the snapshot, so one read destroys the edits even if the user ticks the box afterwards. It also assigns the snapshot's SymbolLists object itself. Suppose the snapshot holds list A and the strategy holds A and B. After an unchecked read both point at one object holding A, so adding C through the strategy adds it to the snapshot too, and a later unchecked read can no longer leave C out.

The obvious alternative is to apply the changes to a copy of each strategy. The program does have a copying constructor on AlertStrategy, but I would be relying on how deep that copy goes. If it shares the filter dictionaries or the exchange collection, the same leak comes back in a form that is harder to notice. Remembering the values the getter is about to overwrite, and writing them back, depends only on the members this code already changes.

So I take down the strategy's own minimum and maximum filters, its exchanges, SingleSymbol, SymbolListDisposition and the SymbolLists reference before the first write, and restore all six after the config string is made. For SymbolLists the reference is enough, because the getter replaces that property and never alters the object behind it. Once the reference is back, the strategy and the snapshot no longer share anything because of the read.

For the filters and exchanges I empty the collection and refill it from the remembered entries, and I do not undo each write separately. That handles an overwritten value, an added filter and a removed exchange with one rule. It also keeps the original order. Simply adding a removed exchange back could move it to the end of an ordered collection, and the config string may well depend on that order.

Failure needs some care. MakeConfigString can throw, so it goes in a try block with the restore in the finally. The other likely failure is the snapshot indexer, which throws when a key has no entry, and today that happens after the filters and exchanges have already been changed. I move that lookup ahead of every write. It still runs only when the box is unchecked, so a missing snapshot matters in exactly the cases where it matters now.

The returned dictionary keeps its shape. The first key with a given Config still wins, and a second key with the same Config is still changed and then restored without contributing a result. ConfigWindowWrapper takes StrategyChanges from the window, and its first read gets the same strings as before. What does need checking is whether some other part of the window reads the loaded strategies afterwards and counts on finding the shared changes in them; I think that is unlikely, but it would be relying on a side effect.

The MultiStrategies setter harms loaded state in a related way. Its getter returns the internal list, and the setter clears that list before looping over the value. If a caller assigns back what it has just read, the value and the internal list are the same object, so the clear empties both. With two valid watchers, the present lines leave zero; the loop has nothing to visit, and LoadMultiStrategies then runs on an empty list.

I could return a copy from the getter, but its documentation promises the live list, and callers may be changing it directly. It is safer to collect the accepted watchers into a new list first, then clear the internal one and fill it from that. With the same two watchers, both survive. Null watchers and those with a null Config are still dropped, null still leaves the list empty, and the loaded strategies are still discarded and rebuilt as they are now.

Several comments have to change with the code. The file header should say that the values are put back, and the notes about repeated reads, about discarding symbol-list edits for every strategy, and about the strategy and snapshot sharing an object would otherwise be false. The note on duplicate configs should also say that the change to the second strategy is temporary.

Tests should read StrategyChanges, withdraw a shared filter and an added exchange, and check that the second result carries the strategy's own values. Another should read with the box unchecked, tick it, and find the symbol-list edits in the next result. A case where the snapshot is missing should throw and leave the filters alone. For the setter, assigning the property to itself with two valid watchers should leave two in the list, and assigning null should leave none.

@@ -2,7 +2,9 @@
  * Holds the working state and designer controls of a partial configuration form, and exposes the
  * results back to callers through properties. StrategyChanges is the merge point for a
  * multi-strategy edit: for each loaded strategy it writes the shared filter, exchange and
- * symbol-list changes into that strategy object and returns one config string per distinct config.
+ * symbol-list changes into that strategy object, makes its config string and then puts the
+ * strategy's own values back, so a read leaves the loaded strategies as they were. It returns one
+ * config string per distinct config.
  * The MultiStrategies setter works the other way. It replaces the watcher list, drops every loaded
  * strategy and rebuilds them through LoadMultiStrategies, so assigning it resets any
  * multi-strategy work already loaded.
@@ -193,9 +195,9 @@
         {
             get
             {
-                // A new dictionary is built on every read, but the strategy objects it is built
-                // from are changed in place, so each read applies the shared changes to them
-                // again.
+                // A new dictionary is built on every read. The shared changes stay in the strategy
+                // objects only until the config string is made, so the result depends on the
+                // change set as it is now and not on what an earlier read applied.
                 Dictionary<string, string> changedStrategies = new Dictionary<string, string>();
                 
                 // Each key carries its own Config string; that string, not the key object, becomes
@@ -206,6 +208,24 @@
 
                     AlertStrategy strategy = _loadedMultiStrategies[key];
 
+                    // The indexer throws if this key has no initial snapshot, so every loaded key
+                    // needs a matching entry in the snapshot dictionary. The lookup comes before
+                    // the first write, so the strategy is still untouched if it throws.
+                    var orig_strategy = chkSymbolListMultiChangeWarning.Checked
+                        ? null
+                        : _loadedMultiStrategiesInitialSymbolList[key];
+
+                    // Everything the regions below may overwrite is remembered here and put back
+                    // once the config string is made. The filters and exchanges are changed in
+                    // place, so their entries are copied; SymbolLists is only ever replaced as a
+                    // whole, so its reference is enough.
+                    var own_min_filters = strategy.MinFilters.ToList();
+                    var own_max_filters = strategy.MaxFilters.ToList();
+                    var own_exchanges = strategy.Exchanges.ToList();
+                    var own_single_symbol = strategy.SingleSymbol;
+                    var own_disposition = strategy.SymbolListDisposition;
+                    var own_symbol_lists = strategy.SymbolLists;
+
 #region Filters
                     // Every min filter in the shared change set overwrites the same filter on each
                     // strategy (found by its code: each strategy was loaded with its own Filter
@@ -231,8 +251,8 @@
                     }
 #endregion Filters
 #region Exchanges
-                    // An exchange is added only if it is absent, so repeated reads or an exchange
-                    // the strategy already has never create duplicates.
+                    // An exchange is added only if it is absent, so one the strategy already has
+                    // is never duplicated.
                     foreach (var addedExchanges in _multiExchangesToAdd)
                     {
                         if (!strategy.Exchanges.Contains(addedExchanges))
@@ -252,18 +272,16 @@
                     }
 #endregion Exchanges
 #region SymbolList
-                    // With the multi-change box unchecked, the symbol-list settings are restored
-                    // from the snapshot taken at load, which discards any symbol-list edit for
-                    // every strategy.
+                    // With the multi-change box unchecked, the symbol-list settings come from the
+                    // snapshot taken at load, which leaves any symbol-list edit out of the
+                    // returned config strings. The edits themselves stay in the strategy, so they
+                    // count again once the box is checked.
                     if (!chkSymbolListMultiChangeWarning.Checked)
                     {
-                        // The indexer throws if this key has no initial snapshot, so every loaded
-                        // key needs a matching entry in the snapshot dictionary.
-                        var orig_strategy = _loadedMultiStrategiesInitialSymbolList[key];
                         strategy.SingleSymbol = orig_strategy.SingleSymbol;
                         strategy.SymbolListDisposition = orig_strategy.SymbolListDisposition;
-                        // This assigns the snapshot's SymbolLists reference itself, so the
-                        // strategy and its snapshot then share that object.
+                        // This assigns the snapshot's SymbolLists reference itself. The strategy
+                        // gets its own object back below, so the two do not go on sharing it.
                         strategy.SymbolLists = orig_strategy.SymbolLists;
                     }
                     else if (_multiEditSymbolListChanges)
@@ -275,12 +293,39 @@
                     }
 #endregion SymbolList
 
-                    // The first key with a given Config wins. If two keys share config "A", both
-                    // strategies are changed above, but only the first one's MakeConfigString
-                    // result is returned.
-                    if (!changedStrategies.ContainsKey(config))
-                    {
-                        changedStrategies.Add(config, strategy.MakeConfigString());
+                    try
+                    {
+                        // The first key with a given Config wins. If two keys share config "A",
+                        // both strategies are changed for the moment, but only the first one's
+                        // MakeConfigString result is returned.
+                        if (!changedStrategies.ContainsKey(config))
+                        {
+                            changedStrategies.Add(config, strategy.MakeConfigString());
+                        }
+                    }
+                    finally
+                    {
+                        // Each collection is emptied and refilled in the order it was read. That
+                        // undoes overwritten, added and removed entries alike, and a removed
+                        // exchange returns to its old position rather than to the end.
+                        strategy.MinFilters.Clear();
+                        foreach (KeyValuePair<Filter, string> own_filter in own_min_filters)
+                        {
+                            strategy.MinFilters[own_filter.Key] = own_filter.Value;
+                        }
+                        strategy.MaxFilters.Clear();
+                        foreach (KeyValuePair<Filter, string> own_filter in own_max_filters)
+                        {
+                            strategy.MaxFilters[own_filter.Key] = own_filter.Value;
+                        }
+                        strategy.Exchanges.Clear();
+                        foreach (var own_exchange in own_exchanges)
+                        {
+                            strategy.Exchanges.Add(own_exchange);
+                        }
+                        strategy.SingleSymbol = own_single_symbol;
+                        strategy.SymbolListDisposition = own_disposition;
+                        strategy.SymbolLists = own_symbol_lists;
                     }
                 }
                 return changedStrategies;
@@ -305,22 +350,25 @@
             }
             set
             {
-                // The list is cleared before anything is checked, so assigning null leaves it
-                // empty rather than unchanged.
-                List<MultiStrategy.DataWatcher> dataWatchers = value;
-                this._multiStrategies.Clear();
+                // The accepted watchers are collected before the internal list is cleared: the
+                // getter hands out that same list, so a caller may be assigning it straight back.
+                List<MultiStrategy.DataWatcher> dataWatchers = new List<MultiStrategy.DataWatcher>();
                 if (value != null)
                 {
-                    foreach (var dataWatcher in dataWatchers)
+                    foreach (var dataWatcher in value)
                     {
                         // Null watchers and watchers without a Config are dropped. For example,
                         // three entries where one has a null Config leave two in the list.
                         if (dataWatcher != null && dataWatcher.Config != null)
                         {
-                            this._multiStrategies.Add(dataWatcher);
+                            dataWatchers.Add(dataWatcher);
                         }
                     }
                 }
+                // The list is cleared in every case, so assigning null leaves it empty rather
+                // than unchanged.
+                this._multiStrategies.Clear();
+                this._multiStrategies.AddRange(dataWatchers);
                 // Loaded strategies are always discarded, even for null, so strategies loaded
                 // earlier never survive a reassignment.
                 this._loadedMultiStrategies.Clear();
